The column list of a table can only grow at the end or shrink. A variable dropped on the table is always appended as the last column. A table row dragged back onto the table does nothing, and the code says so explicitly. To put columns in a different order, the user has to delete them and add them again in the right sequence, which is tedious for wide tables. Dragging a table row onto another row of the same table should move that column to the row's position. Dropping it on empty space below the rows should make it the last column.

Today TablelistView_DragDrop reads the dragged BasicProperty and returns at once when the table already has a column with the same Command. A row dragged out of the table is the table's own element, passed by TablelistView_ItemDrag, so it always hits that check. The comment there states the result: columns cannot be reordered by dragging. The drop handler is the only place that sees both the dragged column and where it lands. The reorder therefore belongs there rather than in a new menu entry that would need designer work.

I have to tell a reorder apart from a duplicate variable. TablelistView_ItemDrag offers only Move. The variable lists start their drags with Copy, and the table's DragOver probably turns the effect into Copy for those. So e.Effect on the drop is Move only for a table row, which is the same test RemoveDroppedColumn relies on. I split the handler. A null payload still returns. A Move goes to a new private helper that repositions the column. Everything else keeps the old duplicate check and the append of a clone.

To find the target, the helper converts e.X and e.Y, which are screen coordinates, with TablelistView.PointToClient and asks GetItemAt for the row under that point. When no row is there, for example on the empty area under the last row, the target becomes the last index. The source index comes from GetPropertyPositionInsideTable, which matches by Command, just as the delete-by-drag path does. If it is -1 or equal to the target, nothing changes, and SetTable is not called.

For the reorder itself, the only operations the code uses on UsedPropertiesCommands are Count, the indexer, Add and RemoveAt. I do not want to depend on an Insert that BasicPropertyList may or may not expose. So I copy the columns into a generic List, remove the moved one and insert it at the target index there. Then I empty UsedPropertiesCommands from the end with RemoveAt and Add the entries back in the new order. This needs the System.Collections.Generic import. The objects stay the same instances, so nothing is cloned or lost. The table is then refilled through SetTable, which keeps the rule that row i of TablelistView is UsedPropertiesCommands[i]. Afterwards I select Items[To], so the moved column stays highlighted for another drag or a Delete. The index is valid because the count has not changed.

Remove-then-insert at the target index means the column ends up exactly where the drop row was. Take a table with columns A, B, C. Dragging A onto the row of C today leaves A, B, C, because DoesPropertyExistInTable finds A. With the new lines, From is 0 and To is 2. The temporary list becomes B, C and then B, C, A, and the table shows B, C, A with A selected. Dragging C onto A gives From 2 and To 0, so the result is C, A, B. Dragging C onto the blank space below the rows gives To 2, equal to From, so nothing happens. Dragging A there moves it to the end, giving B, C, A.

Variable drops are unchanged. A Copy drop of a variable the table lacks still appends a clone. A Copy drop of one it has is still ignored. Dropping a table row on any variable list still goes through RemoveDroppedColumn and deletes the column. TablelistView_ItemDrag still sets SelectedTable after DoDragDrop returns, which is now after the reorder has run.

Some comments become false or incomplete. The drop handler's comment about reordering goes. Its summary gains a sentence about table rows. The summary of TablelistView_ItemDrag now says that its Move is also what the reorder checks for. The header block gains the new gesture in its list of what dragging does.

A test should pin down three things. A Move drop on another row moves the column to that row's index in both directions. A drop on empty space moves it to the end, or does nothing when it is already last. A Copy drop of a variable already in the table still leaves the table untouched. It should also check that the column objects in UsedPropertiesCommands are the same instances after a move, and that the row at the new position is selected.

@@ -5,11 +5,13 @@
  * given table, fills the ten variable lists and the table list, and loads the arrow images.
  * Dragging a variable onto the table list appends it as a column unless one with the same Command
  * is already there. Dragging a table row onto any variable list, or choosing Delete on it, removes
- * that column. Row indices in every list view are used directly as positions in the backing lists,
+ * that column; dropping it on another table row moves the column to that row's position. Row
+ * indices in every list view are used directly as positions in the backing lists,
  * so a list must be refilled after its source changes. The caller reads the edited table back
  * through GetSelectedTable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Drawing;
@@ -382,18 +384,57 @@
 
         /// <summary>
         /// A variable dropped on the table becomes its last column, unless the table has it already.
+        /// A table row dropped back on the table moves that column instead.
         /// </summary>
         private void TablelistView_DragDrop(object sender, DragEventArgs e)
         {
             BasicProperty Column = e.Data.GetData(typeof(BasicProperty)) as BasicProperty;
-            // A row dragged from the table back onto it is found here and nothing happens, so
-            // columns cannot be reordered by dragging.
-            if (Column == null || this.DoesPropertyExistInTable(this.Table, Column))
+            if (Column == null)
+                return;
+            // Only a drag started in TablelistView offers Move, so this is a reorder of the table.
+            if (e.Effect == DragDropEffects.Move)
+            {
+                this.MoveColumnToDropPosition(Column, e);
+                return;
+            }
+            // A variable the table already has is ignored.
+            if (this.DoesPropertyExistInTable(this.Table, Column))
                 return;
             // Adds the result of Clone() rather than the dragged object, which for a standard
             // variable is the item stored in DocumentStandardProperties.
             this.Table.UsedPropertiesCommands.Add(Column.Clone() as BasicProperty);
             this.SetTable();
+        }
+
+        /// <summary>
+        /// Moves the dragged column to the row under the drop point; a drop on empty space below
+        /// the rows makes it the last column.
+        /// </summary>
+        private void MoveColumnToDropPosition(BasicProperty Column, DragEventArgs e)
+        {
+            int From = this.GetPropertyPositionInsideTable(this.Table, Column);
+            if (From == -1)
+                return;
+            // DragEventArgs carries screen coordinates.
+            Point DropPoint = this.TablelistView.PointToClient(new Point(e.X, e.Y));
+            ListViewItem Target = this.TablelistView.GetItemAt(DropPoint.X, DropPoint.Y);
+            int To = (Target == null) ? this.Table.UsedPropertiesCommands.Count - 1 : Target.Index;
+            if (To == From)
+                return;
+            // The table list is rebuilt with RemoveAt and Add, keeping the same column objects.
+            List<BasicProperty> Order = new List<BasicProperty>();
+            for (int i = 0; i < this.Table.UsedPropertiesCommands.Count; i++)
+                Order.Add(this.Table.UsedPropertiesCommands[i]);
+            BasicProperty Moved = Order[From];
+            Order.RemoveAt(From);
+            Order.Insert(To, Moved);
+            while (this.Table.UsedPropertiesCommands.Count > 0)
+                this.Table.UsedPropertiesCommands.RemoveAt(this.Table.UsedPropertiesCommands.Count - 1);
+            foreach (BasicProperty Property in Order)
+                this.Table.UsedPropertiesCommands.Add(Property);
+            this.SetTable();
+            // Keeps the moved column selected, so it can be dragged on or deleted at once.
+            this.TablelistView.Items[To].Selected = true;
         }
 
         /// <summary>
@@ -544,7 +585,8 @@
         #endregion
 
         /// <summary>
-        /// Offers only Move, which is what RemoveDroppedColumn requires before it deletes a column.
+        /// Offers only Move, which is what RemoveDroppedColumn requires before it deletes a column,
+        /// and what TablelistView_DragDrop checks for before it reorders the table.
         /// </summary>
         private void TablelistView_ItemDrag(object sender, ItemDragEventArgs e)
         {
